Playing the send-back-spice animation does not keep to what it was started with. The player, kept group, callback and token list are looked up again while it runs, so a second Play on the same instance, or a caller refilling its list, makes the first run report the wrong player or destroy the wrong tokens and leave its own on screen. Each run should use only what it had when Play was called. Tokens listed later are then not destroyed by it, and reassigning eventOnAnimFinish mid-run no longer affects it. Overlapping runs sharing tokens remain unsupported.

The trouble is that one run of this animation lasts a while but keeps no copy of its inputs. Play writes userid, afterSendbackSpiceGroup and eventOnAnimFinish into instance fields and then starts AnimStart, which takes no arguments. Whenever the coroutine needs the player, the kept group or the callback after a wait, it reads them from those fields at that moment. The comment on Play already admits the consequence: a second Play before the first finishes overwrites the userid and group that the first run is still using.

The token list has the same weakness in a quieter form. The constructor stores the caller's own list, not a copy, and the loop that calls Object.Destroy walks that list after the 0.7 s wait for the sliding tokens. What gets destroyed is therefore whatever the list holds at the end, not what it held when the animation began. A caller that clears its list and fills it again for the next player changes the outcome of a run already under way.

Take a list holding tokens A, B and C when Play is called for player 1. While the tokens slide, the caller clears the list and adds D for player 2. Under the present lines the final loop destroys D, and A, B and C stay on screen with nothing left in this run to remove them. With the run holding its own copy, the loop destroys A, B and C and never touches D.

Now take one instance and two calls: Play for player 1 with group g1 and callback cb1, then, after the list has been refilled with other tokens, Play for player 2 with g2 and cb2 while the first is still going. At present the first run ends by calling cb2 with 2 and g2, the second does the same, and cb1 is never called. If player 1 is the master user and the second call lands before the first run reaches AdjustSpicePlace, the first run's tokens also slide to player 2's Content/Center/SpiceHeap instead of player 1's Content/Right/SpiceHeap. Once each run carries its own values, cb1 gets 1 and g1, cb2 gets 2 and g2, and each heap lookup uses the right player.

I pass these values as coroutine arguments instead of storing them better. An iterator keeps its parameters for as long as it lives, so every call to AnimStart gets a separate set for free. The other option the code suggests is to stop or refuse a second Play while one is running, but stopping a run would skip its callback and leave its tokens undestroyed, and refusing one would drop a request that the caller expects to be answered. A busy flag would also do nothing for the list being refilled from outside.

The copy of the list belongs in Play, not in the constructor. Today a caller may build the object first and fill the list before calling Play, because the constructor only keeps the reference. Copying at construction would silently miss those tokens. Copying in Play picks up everything added until then and fixes it for the run. The copy is shallow, which is right here: the run must act on the very same token objects, only through a list that nobody else can change.

With that in place, userid and afterSendbackSpiceGroup have no reason to exist as private fields, and removing them means no later code can slip back to reading those two from shared state. I rename the stored list to sourceObjectSpiceList so that allObjectSpiceList inside the coroutine can only mean the run's own copy. AdjustSpicePlace reads the player id too, so it has to receive it as an argument. The comments that describe the fields, the list and the hazard on Play must change with them, including the sentence in the header.

eventOnAnimFinish is public, so I keep it and still let Play assign it, since other code probably could read it. The run itself calls the callback it was given. That does change one thing: assigning a different delegate to the field after Play has started no longer redirects or silences that run. I accept this because the field cannot serve two runs at once, and I say so in its comment. The null check before the call stays, so passing no callback is still fine.

The caller I know of builds a new Spice_AnimSendbackSpice with spiceObjects and calls Play on it straight away, handing over OnSendbackSpiceAnimFinish. It keeps compiling because neither the constructor nor Play changes its signature. With a fresh instance each time, the overwritten player id cannot bite there, but a reused spiceObjects list could; whether it is reused still has to be checked. One limit remains: two overlapping runs over the same token objects cannot work, because the first to finish destroys what the other still needs. The comment on Play should state that plainly.

A test should refill the list during a run and check that the original tokens are destroyed while the new one survives. Another should overlap two calls on one instance with separate tokens and check that each callback fires once with its own player id and group. It is also worth adding a token between construction and Play and checking that it is still handled, since that pins the moment at which the copy is taken.

@@ -4,7 +4,8 @@
  * which gives the number of each type to remove. It plays a destroy effect on that many tokens,
  * hides them, and slides the remaining tokens into new slots in the player's spice heap. Finally
  * it destroys every token object and passes the kept group to the callback. Play supplies the
- * MonoBehaviour that hosts the coroutine and sets the fields that the coroutine reads.
+ * MonoBehaviour that hosts the coroutine and hands each run its own copy of the token list, along
+ * with the player, the kept group and the callback that the run was started with.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,40 +15,44 @@
 
 public class Spice_AnimSendbackSpice
 {
+    public delegate void EventOnAnimFinish(int userid, Spice_SpiceGroup afterSendbackSpiceGroup);
     /// <summary>
-    /// Set by Play; used to find the player's panel and heap, and handed back to the callback.
+    /// The callback given to the latest Play. A run calls the one it was started with, so
+    /// assigning this field does not affect a run that has already begun.
     /// </summary>
-    private int userid;
-    public delegate void EventOnAnimFinish(int userid, Spice_SpiceGroup afterSendbackSpiceGroup);
     public EventOnAnimFinish eventOnAnimFinish;
     public float costTime;
     private Spice_ActionData actionData;
-    private Spice_SpiceGroup afterSendbackSpiceGroup;
     /// <summary>
-    /// The caller's own list, not a copy; every object in it is destroyed when the animation ends.
+    /// The caller's own list, not a copy, so tokens added before Play are included. Play copies it
+    /// for each run, and only Play may read it: a run that read it later would see whatever the
+    /// caller has put there since.
     /// </summary>
-    private List<Spice_AnimSpiceObject> allObjectSpiceList;
+    private List<Spice_AnimSpiceObject> sourceObjectSpiceList;
 
     public Spice_AnimSendbackSpice(List<Spice_AnimSpiceObject> allObjectSpiceList)
     {
-        this.allObjectSpiceList = allObjectSpiceList;
+        sourceObjectSpiceList = allObjectSpiceList;
         costTime = 1.5f;
     }
 
     /// <summary>
-    /// The fields are written before the coroutine starts because AnimStart reads them. A second
-    /// Play on the same instance before the first finishes overwrites the userid and group that the
-    /// first run is still using.
+    /// Everything a run needs is passed to it as an argument, so a second Play on the same instance
+    /// or a change to the caller's list does not alter a run that is under way. Overlapping runs
+    /// must still not share token objects, because the first to finish destroys them.
     /// </summary>
     public void Play(MonoBehaviour monoBehaviour, int userid, Spice_SpiceGroup afterSendbackSpiceGroup, EventOnAnimFinish eventOnAnimFinish)
     {
-        this.userid = userid;
-        this.afterSendbackSpiceGroup = afterSendbackSpiceGroup;
         this.eventOnAnimFinish = eventOnAnimFinish;
-        monoBehaviour.StartCoroutine(AnimStart());
+        List<Spice_AnimSpiceObject> runObjectSpiceList = new List<Spice_AnimSpiceObject>(sourceObjectSpiceList);
+        monoBehaviour.StartCoroutine(AnimStart(runObjectSpiceList, userid, afterSendbackSpiceGroup, eventOnAnimFinish));
     }
 
-    private IEnumerator AnimStart()
+    /// <summary>
+    /// allObjectSpiceList is this run's own copy; every object in it is destroyed when the
+    /// animation ends.
+    /// </summary>
+    private IEnumerator AnimStart(List<Spice_AnimSpiceObject> allObjectSpiceList, int userid, Spice_SpiceGroup afterSendbackSpiceGroup, EventOnAnimFinish onAnimFinish)
     {
 
         Spice_AudioManager.Instance.PlayGame1AudioSource(Spice_AudioManager.music_spice_overflow_destroy);
@@ -147,19 +152,20 @@
             {
                 remainObjectSpiceList[i].SetToIndex(i);
             }
-            AdjustSpicePlace(remainObjectSpiceList);
+            AdjustSpicePlace(remainObjectSpiceList, userid);
             // Matches the 0.7 s tween length set in AdjustSpicePlace, so the objects are destroyed
             // only after they arrive.
             yield return new WaitForSeconds(0.7f);
         }
-        // Removes both the hidden tokens and the ones that just moved.
+        // Removes both the hidden tokens and the ones that just moved. Tokens that the caller has
+        // put in its own list since Play are not in this copy and are left alone.
         foreach (Spice_AnimSpiceObject spiceObject in allObjectSpiceList)
         {
             Object.Destroy(spiceObject.gameObject);
         }
-        if (eventOnAnimFinish != null)
+        if (onAnimFinish != null)
         {
-            eventOnAnimFinish(userid, afterSendbackSpiceGroup);
+            onAnimFinish(userid, afterSendbackSpiceGroup);
         }
     }
 
@@ -168,7 +174,7 @@
     /// The heap needs a child for every target index, because GetChild throws when the index is out
     /// of range.
     /// </summary>
-    private void AdjustSpicePlace(List<Spice_AnimSpiceObject> objectSpiceList)
+    private void AdjustSpicePlace(List<Spice_AnimSpiceObject> objectSpiceList, int userid)
     {
         Spice_PanelPlayer panelPlayer = Spice_Game.Instance().GetPanelPlayerByUserid(userid);
         Transform transSpiceHeap = userid == Spice_Game.Instance().GetMasterUserid() ? panelPlayer.transform.Find("Content/Right/SpiceHeap") : panelPlayer.transform.Find("Content/Center/SpiceHeap");
